The versus lineup box puts the action and simulation records side by side, but nothing shows which column belongs to the mode the player came from. Opened for either mode, the table looks the same, so players must work out which numbers matter. Make the opened mode's column stand out. If the box is opened by contents type alone, or for a mode without a column, neither column should stand out, even if one did before. Designers should be able to choose the colour, turn the colouring off, and optionally attach a marker object to each column.

The box knows which versus mode it is opened for, because the mode overload of Open stores it in curMode and then calls ApplyPlayers so that the cards follow it. The record table gets nothing from that step. Its two value columns sit in separate arrays, uiActionRateInfos and uiSimulRateInfos, and each cell is just a record type and a label. No cell has any notion of belonging to the column the player cares about, so the table looks the same whichever mode leads into the box.

That matters because both columns carry the same kinds of figures. A win count in the action column and one in the simulation column are only told apart by position. The main versus list opens this box with the mode of the item the player picked, along with that item's roster, so the information needed to guide the eye is already in hand and simply goes unused by the table.

I want the emphasis to be a property of the table and the decision about when to apply it to belong to the box. VersusRateRecordsInfoUI therefore gets SetFocusMode and ClearFocus, and the box gets two small private helpers that check uiRateRecordsInfo for null and pass the request on. The Open methods stay short, and the table remains the only place that knows which array stands for which mode.

The obvious alternative is to work from the contents type, since the mode overload converts its mode into one before delegating. I prefer the mode itself. Relying on the contents type would mean relying on that conversion giving different results for action and simulation, which is probably true but would have to be checked. The mode needs no such assumption: the action column is focused exactly when the mode equals Action, and the simulation column exactly when it equals Simulation.

Order matters inside Open. The mode overload goes through the contents type overload first, so whatever that one does happens before the mode is stored. I clear the focus in the contents type overload, after Apply, and set it in the mode overload, after ApplyPlayers. Opening with a mode thus clears and then sets within the same call, while opening by contents type only clears. The player never has a chance to see the intermediate state.

The clearing is needed because the box is probably one registered object that gets activated again, not a fresh one each time. Without it, a box opened for simulation and later opened by contents type would still show the simulation column as the one that counts. I put the clearing in Open and not in the instance method Apply, because Apply may also be used to refill a box that is already open, and that should not take the emphasis away from a player who is still looking at it.

Using curMode for the contents type path would be wrong for the same reason. That overload does not assign curMode, so the value may be left over from an earlier opening, or be the enum default if there has been none. Showing no emphasis is the honest answer when the caller has not named a mode.

For the colour I have to remember what the prefab gives each label. RateInfoItemUI stores the label's colour the first time it is emphasised and puts it back when the emphasis goes. A cell that has never been emphasised returns early on a clear, so its colour is not touched at all. Storing the colour per cell rather than per column matters because a designer may well give the win and lose rows different colours, and a single restored colour would flatten them. The stored colour and its flag are marked as not serialized, since they only mean something at runtime.

Take a white label at (1, 1, 1, 1) in both columns and a call to Open with Action and roster 1. Under the present lines curMode becomes Action, the cards are applied again, and both cells stay white. Under the new lines the action cell turns (1, 0.85, 0.3, 1), the default focus colour, while the simulation cell stays white because it has nothing to restore.

Follow that with Open for Simulation and roster 2 on the same object. Today both cells are still white. With the new behaviour the contents type overload first returns the action cell to its stored white, then the mode overload stores the simulation cell's white and tints it. If the next opening is by contents type, both cells end up white again. The stored colour is taken only once per cell, so repeated openings cannot capture the focus colour by mistake.

Colour alone will not suit every layout, so I add two optional marker objects, one per column, which a designer can use for a frame or a background. They are switched on and off together with the focus and ignored when left unassigned. A separate flag turns the tint off for a prefab that wants only the marker. With the flag off, every cell is asked for no emphasis, so labels keep their own colours while the markers still follow the mode. Existing prefabs have no values saved for these fields; they probably pick up the initial values written in the class, which I would confirm in the inspector.

Other modes need no special handling. If the enum has values besides Action and Simulation, both comparisons come out false and neither column is focused. The same goes for a missing array, which the column helper skips, and for a cell with no label, which returns before touching any colour. An array entry itself is assumed to be there.

Existing callers are unaffected in what they pass and receive. The signatures of both Open overloads stay as they are and both still return the same object, so a caller that assigns onChangeLineup to the result keeps working. Apart from the new members, the one difference a caller would notice is the look of the table after opening with a mode. Any other screen that fills a VersusRateRecordsInfoUI without asking for a focus keeps its present colours. The one thing I would check by eye is that setting label text does not also reset the label colour, though that is unlikely.

A test should open the box for Action and check that the action labels carry the focus colour while the simulation labels keep theirs, then open it for Simulation and check the reverse, including that the action labels are back to their exact earlier colours. A third step should open it by contents type and expect no emphasis and no active marker. With the tint turned off, the labels should never change while the markers still switch. Giving two rows different starting colours would pin down the restoring per cell.

@@ -5,7 +5,9 @@
  * the record row types. Open then activates the box and calls Apply, which stores the contents
  * type and roster number in setInfo and ends in RefreshUI. RefreshUI is the common path that
  * redraws toggles, the roster button, power, effects and cards from setInfo. Button handlers
- * change setInfo and call RefreshUI again, but return early when nothing changed.
+ * change setInfo and call RefreshUI again, but return early when nothing changed. Opening with a
+ * versus mode also makes that mode's record column stand out; opening by contents type leaves both
+ * columns plain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -324,6 +326,20 @@
         UIUtil.SetButton(button_Roster, true, strName);
     }
 
+    // 대련 모드에 해당하는 기록 열 강조
+    private void SetRecordFocus(Versus.eModeType mode)
+    {
+        if (uiRateRecordsInfo != null)
+            uiRateRecordsInfo.SetFocusMode(mode);
+    }
+
+    // 기록 열 강조 해제
+    private void ClearRecordFocus()
+    {
+        if (uiRateRecordsInfo != null)
+            uiRateRecordsInfo.ClearFocus();
+    }
+
     // 라인업 토글버튼 설정
     private void SetToggleGroup(LineupBoxSetInfo _setInfo)
     {
@@ -567,6 +583,8 @@
             // curMode is set only after Apply, so the cards are applied again to pick up the
             // curRecord of the new mode.
             obj.ApplyPlayers();
+            // The overload above has just cleared the focus, so it is set here for the new mode.
+            obj.SetRecordFocus(mode);
         }
 
         return obj;
@@ -581,7 +599,12 @@
             UI.VersusLineupViewBox, new UIResc((int)NewResource.POPUP.VERSUS_LINEUP_VIEW), true);
 
         if (obj != null)
+        {
             obj.Apply(type, _rosterNo);
+            // No versus mode is known here, so a focus left from an earlier opening is removed;
+            // the mode overload sets its own afterwards.
+            obj.ClearRecordFocus();
+        }
 
         return obj;
     }
@@ -616,6 +639,34 @@
     {
         public Versus.eModeRecordType recordType;
         public UILabel label_Record;
+
+        /// <summary>
+        /// The label's own colour, stored at the first emphasis so that it can be put back later.
+        /// </summary>
+        [System.NonSerialized] private Color baseColor;
+        [System.NonSerialized] private bool hasBaseColor;
+
+        /// <summary>
+        /// Tints the label with the given colour, or returns it to its own colour. A label that
+        /// was never emphasised is left untouched.
+        /// </summary>
+        public void SetEmphasis(bool bEmphasis, Color emphasisColor)
+        {
+            if (label_Record == null)
+                return;
+
+            if (hasBaseColor == false)
+            {
+                // Nothing has been tinted yet, so there is nothing to put back.
+                if (bEmphasis == false)
+                    return;
+
+                baseColor = label_Record.color;
+                hasBaseColor = true;
+            }
+
+            label_Record.color = bEmphasis ? emphasisColor : baseColor;
+        }
 
         /// <summary>
         /// Set by VersusRateRecordsInfoUI.Init through the row index, so the cells in the same row
@@ -777,6 +828,17 @@
         [SerializeField] private RateInfoItemUI[] uiSimulRateInfos;
         [SerializeField] private RateInfoNameUI[] uiRateInfoNames;
 
+        /// <summary>
+        /// When off, the labels keep their own colours and only the marker objects show the focus.
+        /// </summary>
+        [SerializeField] private bool useFocusColor = true;                             // 강조 색상 사용 여부
+        [SerializeField] private Color focusColor = new Color(1f, 0.85f, 0.3f, 1f);     // 강조 색상
+        /// <summary>
+        /// Optional objects, such as a frame behind the column; they may be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject obj_ActionFocus;                            // 액션 열 강조 표시
+        [SerializeField] private GameObject obj_SimulFocus;                             // 시뮬레이션 열 강조 표시
+
         public void Init()
         {
             // Rows 0 to 6 get a fixed type order; arrays shorter than seven simply skip the later
@@ -816,6 +878,47 @@
         }
 
         /// <summary>
+        /// Makes the column of the given mode stand out and returns the other one to normal; a mode
+        /// without a column leaves both plain.
+        /// </summary>
+        public void SetFocusMode(Versus.eModeType mode)
+        {
+            SetFocus(mode == Versus.eModeType.Action, mode == Versus.eModeType.Simulation);
+        }
+
+        /// <summary>
+        /// Returns both columns to normal.
+        /// </summary>
+        public void ClearFocus()
+        {
+            SetFocus(false, false);
+        }
+
+        private void SetFocus(bool bAction, bool bSimul)
+        {
+            SetColumnEmphasis(uiActionRateInfos, bAction);
+            SetColumnEmphasis(uiSimulRateInfos, bSimul);
+
+            SetFocusMark(obj_ActionFocus, bAction);
+            SetFocusMark(obj_SimulFocus, bSimul);
+        }
+
+        private void SetColumnEmphasis(RateInfoItemUI[] uis, bool bEmphasis)
+        {
+            if (uis == null)
+                return;
+
+            for (int i = 0; i < uis.Length; ++i)
+                uis[i].SetEmphasis(bEmphasis && useFocusColor, focusColor);
+        }
+
+        private void SetFocusMark(GameObject objMark, bool bActive)
+        {
+            if (objMark != null)
+                objMark.SetActive(bActive);
+        }
+
+        /// <summary>
         /// Writes the same type to all three arrays at this index, keeping the value columns and
         /// the name column aligned; indexes past an array's length are skipped for that array.
         /// </summary>
